Several outcomes on the mode selection panel leave no trace. If the network is down, a chosen mode goes nowhere. A game-mode id with no table row quietly becomes mode -1, and a test selection matching no row carries on with id -1. An entrance refresh that comes before the server's mode config is dropped, and help opened with an unknown select type asks for string id 0. Please make each of these recognisable in the Unity console, with enough values to tell the causes apart and without flooding it. What the player sees and what is sent must stay the same.

The panel has a handful of branches where something does not go as intended and the code just moves on. Each is defensible as behaviour, but together they make one symptom, a button that seems dead or a match that starts oddly, impossible to trace to a cause. I want each branch to say what happened, and I want the outcome of each to stay exactly as it is.

The clearest case is a choice made without a network. In OnSelectGameMode the present comment already admits that only mCurMode and CurSceneModeType change, and that no request is sent and no panel opens. The check on NetworkOK has a body for the good case and nothing for the other. From outside, that looks the same as a click that never reached the handler.

That case also leaves mixed state behind. CurSceneModeType has already been assigned from the new choice, while TeamerMaxCount and GameMode are only assigned inside the guarded body. So after an offline choice the first describes the new selection and the other two keep whatever they held before. I put all three into the warning, because that mismatch is what somebody would need to know if a later screen reads them. I do not correct the mismatch here, since that would change results and not diagnostics.

For the shape of the check, I turn the condition round and move the present body under an else. The alternative is a separate test for the offline case placed before the present one, but that reads NetworkOK twice, and a connection that comes back or drops between the two reads could produce a warning together with a sent request, or neither. With a single read, exactly one side runs. The body keeps its indentation and its order.

OnTestSelectGameMode has the same gate, so it gets the same treatment through one shared helper, LogSelectionWithoutNetwork. It also has a problem of its own: it scans the table for a row, and when none matches, gameModeId is still -1 after the loop. With the network up, the cast to uint then stores 4294967295 in GameMode, and nothing marks the point where it went wrong.

A bare "no row found" would be thin there, because the search depends on the mode, the player count and the rank flag together. The useful question is which of the three ruled the rows out. So the warning gives all three inputs and then the rows that do exist for that mode, with their id, player count and type. DescribeModeRows builds that text by walking the same X_GameMode list the method has just scanned, and it is called only when the search has failed, so a successful selection does no extra work.

Take mode 4 with 5 players and the rank flag set, in a table whose only row for mode 4 is id 4 with 5 players and type 2. Under the present lines, with the network up, GameMode ends up as 4294967295 and the console stays empty. Under the new lines GameMode ends up the same, but a warning reads "no row for mode 4, 5 players, rank mode True; game mode id stays -1. Rows for this mode: id 4 with 5 players and type 2". It is then plain that the type is what failed. If the table holds nothing for the mode, the last part reads "none".

GetModeByGameModeId hides a similar miss. When the lookup does not reach the return of value.mode, it returns -1, and the caller treats that like any other number. I log just before that return, because this is the one spot that knows the id was missing; further on, -1 is only an odd mode value. The return itself stays, as refusing the selection would be a change of behaviour that deserves its own decision.

Suppose id 99 is absent from the table and is chosen with 5 players while the network is down. At present CurSceneModeType becomes -1 and that is all anyone could find out, with a debugger attached. With the new lines there are two warnings: first "game mode id 99 has no table row, mode -1 is used", then one saying that game mode id 99 (mode -1, 5 players) is not started because the network is down, followed by the three global values. Two messages are right here, since two separate things are wrong and either could occur alone.

UpdateEntrance is different in kind. Returning before the server's config has arrived is normal while starting up, so a warning would cry wolf, and I use a plain log message. It is also the one place where repetition is a concern, because the method is public and PanelModeSelectLogic calls it on the view as well. Logging each skip could bury everything else if the config never arrives.

I therefore keep a small counter, mSkippedEntranceUpdates. The first skip writes one message and later ones only count. When an update finally gets through, a second message gives the number of skipped calls and the counter goes back to zero. With three early calls and then one after the config is in, the console shows one skip message and one saying the config arrived after 3 skipped updates. A first message with no second one afterwards says that no refresh has run since the config was missing, which is the case worth chasing. If the config is there from the start, nothing is written at all.

The help handler ends its chain of checks with FIGHT_MODE and no else, so any other select type falls through and both the body and the title are fetched with id 0. I add the missing branch and have it report the value it got and the two it knows. The ids are left at 0, so the player still gets the same popup. I read the expected values from ModeViewType and do not write numbers into the text, which keeps the message correct if those fields are ever given other values.

All messages go through two short helpers that put a fixed prefix in front, so the panel's lines can be filtered in the console. They call UnityEngine.Debug by its full name, as the file does with other Unity types in places, which avoids picking up some other Debug by accident. There is no new using directive. Ordinary selections with a known id and a live network write nothing, so the logging costs nothing on the usual path beyond a few comparisons.

Tests should pin both halves of this: that the messages appear and that the state is untouched. For an offline choice, GameMode and TeamerMaxCount must keep their earlier values, no group panel command may go out, and exactly one warning must come from the network branch. With the network up and a known id, there should be no warning. For the entrances, several early calls must give a single message, and the first successful one must report the right count and still refresh the buttons. For help, an unknown select type must give one warning and still fetch id 0 for both texts.

@@ -29,6 +29,11 @@
         /// 用于记录点击进入模式时的模式ID
         /// </summary>
         int mCurMode;
+        /// <summary>
+        /// Number of entrance updates skipped in a row because the server's mode config was
+        /// missing; UpdateEntrance resets it once an update runs.
+        /// </summary>
+        int mSkippedEntranceUpdates;
 
         #endregion
 
@@ -116,7 +121,20 @@
             // the SERVER_GAME_MODE_FINISH_FLOW handler calls this again later.
             if (!GameModeHelper.HaveGotGameModeConfigFromServer)
             {
+                // Only the first skip is logged, so repeated calls do not flood the console.
+                if (mSkippedEntranceUpdates == 0)
+                {
+                    LogModeInfo("entrance update skipped, the server's mode config has not arrived yet");
+                }
+                mSkippedEntranceUpdates++;
                 return;
+            }
+
+            if (mSkippedEntranceUpdates > 0)
+            {
+                LogModeInfo("entrance update runs, the server's mode config arrived after "
+                    + mSkippedEntranceUpdates + " skipped update(s)");
+                mSkippedEntranceUpdates = 0;
             }
 
             for (int i = 0; i < entranceButtonList.Count; i++)
@@ -238,8 +256,12 @@
                 mCurMode = mode;
                 SimpleSingleton<DataManager>.Instance.GlobalData.CurSceneModeType = mode;
                 // With no network, only mCurMode and CurSceneModeType change; no request is sent
-                // and no panel opens.
-                if (SimpleSingleton<NetworkManager>.Instance.NetworkOK)
+                // and no panel opens. The warning is the only trace of the dropped choice.
+                if (!SimpleSingleton<NetworkManager>.Instance.NetworkOK)
+                {
+                    LogSelectionWithoutNetwork(gameModeId, mode, versusNum);
+                }
+                else
                 {
                     SimpleSingleton<DataManager>.Instance.GlobalData.TeamerMaxCount = versusNum;
                     SimpleSingleton<DataManager>.Instance.GlobalData.GameMode = (uint)gameModeId;
@@ -304,7 +326,17 @@
                     }
                 }
 
-                if (SimpleSingleton<NetworkManager>.Instance.NetworkOK)
+                if (gameModeId == -1)
+                {
+                    LogModeWarning("no row for mode " + mode + ", " + versusNum + " players, rank mode " + isRankMode
+                        + "; game mode id stays -1. Rows for this mode: " + DescribeModeRows(mode));
+                }
+
+                if (!SimpleSingleton<NetworkManager>.Instance.NetworkOK)
+                {
+                    LogSelectionWithoutNetwork(gameModeId, mode, versusNum);
+                }
+                else
                 {
                     SimpleSingleton<DataManager>.Instance.GlobalData.TeamerMaxCount = versusNum;
                     SimpleSingleton<DataManager>.Instance.GlobalData.GameMode = (uint)gameModeId;
@@ -330,6 +362,8 @@
             {
                 return value.mode;
             }
+            // The caller goes on with -1 as the mode, so the missing id is reported here.
+            LogModeWarning("game mode id " + gameModeId + " has no table row, mode -1 is used");
             return -1;
         }
 
@@ -351,6 +385,12 @@
                 id = 93000;
                 title = 93500;
             }
+            else
+            {
+                LogModeWarning("help opened with select type " + g.CurModeSelectType
+                    + ", expected " + ModeViewType.FIGHT_MODE + " or " + ModeViewType.TRAIN_MODE
+                    + "; string id 0 is used for body and title");
+            }
 
             string str = ExtensionMethods.GetStringById(id);
             string titleStr = ExtensionMethods.GetStringById(title);
@@ -371,6 +411,59 @@
             // Called from both OnDestroy and Dispose to detach the help-click handler.
             UGUIClickHandler.Get(mBtnHelp).onPointerClick -= ShowHelpView;
         }
+        /// <summary>
+        /// Prefix of every message this panel logs, so the console can be filtered by it.
+        /// </summary>
+        const string LOG_TAG = "[PanelModeSelectView] ";
+
+        /// <summary>
+        /// For expected situations, such as waiting for the server's mode config.
+        /// </summary>
+        private void LogModeInfo(string message)
+        {
+            UnityEngine.Debug.Log(LOG_TAG + message);
+        }
+
+        /// <summary>
+        /// For situations where the panel carries on but the result is probably not the wanted one.
+        /// </summary>
+        private void LogModeWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning(LOG_TAG + message);
+        }
+
+        /// <summary>
+        /// Reports a choice that is dropped because the network is down. CurSceneModeType already
+        /// holds the new mode at this point, while GameMode and TeamerMaxCount keep their earlier
+        /// values, so all three are written out.
+        /// </summary>
+        private void LogSelectionWithoutNetwork(int gameModeId, int mode, int versusNum)
+        {
+            var g = SimpleSingleton<DataManager>.Instance.GlobalData;
+            LogModeWarning("game mode id " + gameModeId + " (mode " + mode + ", " + versusNum
+                + " players) is not started, the network is down. CurSceneModeType is now " + g.CurSceneModeType
+                + ", GameMode is still " + g.GameMode
+                + ", TeamerMaxCount is still " + g.TeamerMaxCount);
+        }
+
+        /// <summary>
+        /// Lists the table rows of one mode for a log message, or "none" when there are none.
+        /// </summary>
+        private string DescribeModeRows(int mode)
+        {
+            var rows = new List<string>();
+            var dataArr = X_GameMode.Data.list;
+            for (int i = 0; i < dataArr.Count; i++)
+            {
+                var item = dataArr[i];
+                if (item.mode == mode)
+                {
+                    rows.Add("id " + item.id + " with " + item.palyer_num + " players and type " + item.type);
+                }
+            }
+            return rows.Count == 0 ? "none" : string.Join(", ", rows.ToArray());
+        }
+
         private void InitGameModeTest()
         {
         }
